For ITR and DFP documents, the list of missing-information justifications comes back in no defined order, while every other document type gets its list in form order. The same saved document can therefore show its justifications in a sequence unrelated to the form being filled in. ITR and DFP lists should follow the form too: sorted by parent group, then by the group's own position, with a parent group's own justification ahead of those of its children. No ITR or DFP justification listed today may drop out because its group has no parent. Other document types keep their current content and order.

There are two list queries behind Listar. QueryListarTodas joins each justification to its row in TFREGRUP_QDRO_CAMP, joins that row to its parent as GRUPO_PAI, and sorts by the parent's NUM_ORDE_CTRL and then the child's. QueryListarTodasITRDFP, used when the type code is DFP or ITR, selects the same seven columns from the same tables but ends at its WHERE clause. With no ORDER BY, the database is free to return the rows in any sequence it likes.

That order matters because Listar adds rows exactly as the reader returns them and sorts nothing afterwards. The business layer takes the result straight into a binding list in one place and appends it to a larger list in another, so whatever the query yields is probably what the user sees. A list that follows the form for some document types and follows nothing for two others is a real inconsistency.

The cause sits in the parent join of the ITR/DFP query. It matches GRUPO_PAI only on document type and group version, so it does not find a parent at all: it pairs each justification with every group of that version. SELECT DISTINCT then collapses the repeats. With such a join there is no single parent control order to sort by, and simply appending the other query's ORDER BY would not work, since under DISTINCT the sort columns normally have to be in the select list, and putting them there would bring the repeats back.

The obvious shortcut is to send ITR and DFP through QueryListarTodas and drop the variant. I don't want that. Its parent join is an inner join on COD_GRUP_QDRO_CAMP_RELC and on a type code one below the child's, so a justification whose group has no such parent vanishes. The loose join in the variant never loses a row this way, because the child group itself always satisfies a match on type and version. Probably some ITR and DFP groups have no parent, which would explain why the variant exists.

So the variant keeps its own query but gets the real parent conditions through a LEFT JOIN. A group with a parent picks up that parent's NUM_ORDE_CTRL; a group without one still comes back, with GRUPO_PAI null. The set of justifications stays as it is today, given that the group key is unique, and each one now has at most one parent row to be sorted by.

Sorting directly on GRUPO_PAI.NUM_ORDE_CTRL would then lump every parentless group together at whichever end the database puts nulls. A group with no parent is more sensibly placed by its own position, so the first sort value is COALESCE of the parent's control order and the group's own. That lets a standalone group fall between two parent groups instead of being pushed to one end of the list.

One tie needs care. If a parent group has a justification of its own, its first sort value equals that of its children, and comparing own positions next could put a child with a lower number ahead of the parent. I therefore add a second value, PossuiGrupoPai, which is 0 when GRUPO_PAI.COD_GRUP_QDRO_CAMP is null and 1 otherwise. That column is part of the join condition, so a null there can only mean that no parent matched.

Take document 10, an ITR, with three justifications. Group 5, type 2, has control order 1 and no parent. Group 7, type 3, has control order 2 and relates to group 5. Group 9, type 3, has control order 1 and relates to group 6, type 2, whose control order is 2. If the version holds 40 group rows, the present query builds 120 joined rows, reduces them to three, and may hand them back as 9, 7, 5 or in any other sequence.

Under the new query the sort values are 1, 0, 1 for group 5, then 1, 1, 2 for group 7, and 2, 1, 1 for group 9. The list is always 5, 7, 9: the parent, its child, and then the child of the next parent. Only three joined rows are built along the way, because each justification meets its own group and at most one parent.

Now take the same three groups in a document that is neither ITR nor DFP. QueryListarTodas gives 7 and then 9, by parent orders 1 and 2, and leaves group 5 out because its inner join finds no parent. That must stay exactly so. Whether dropping group 5 is right for those types is a separate question, and I don't want this work to answer it by accident. For that reason the join type is chosen per query and the existing ORDER BY is left alone.

Once the parent conditions agree, the two queries would share their seven columns, the FROM clause, the group join and the whole parent join. Keeping two copies is how the parent conditions could differ so quietly, so I put the columns and the joins in small private helpers that both properties call. The only join difference left is the keyword passed in, INNER JOIN or LEFT JOIN, and it stands in plain sight in each query. A single property with a flag would hide that choice and also tangle the two sort rules.

DISTINCT can go from the variant. It was there to undo the multiplication, and a parent matched on document type, version, code and type code no longer multiplies anything, provided those four columns identify one group row. The ordered query already leans on that same assumption without DISTINCT. The table's key still has to be checked against the schema, because a duplicated group row would now repeat a justification for ITR and DFP as it does for the other types.

The three extra sort columns do not disturb Listar, which reads the fields by alias and never by position. I name them in the select list and sort by those aliases, which avoids putting expressions in the ORDER BY. The selection condition in Listar stays, but its comments say that ITR and DFP go without parent ordering and that only the other types come back in control order. Both statements become false, as does the summary of the ITR/DFP query, so they change too.

A test should load an ITR document with the three groups above, saved in an order other than the expected one, and assert 5, 7, 9 with no repeats. It should run the same data as a DFP, and then as another type, where 7, 9 must come back without 5. One more case is worth pinning: a parent with control order 3 and a child with control order 1, both justified, where the parent must come first. Deeper nesting keeps a limit both queries share, since only the immediate parent is considered.

@@ -103,27 +103,10 @@
                 StringBuilder sql = new StringBuilder();
 
                 sql.AppendLine(" SELECT ");
-                sql.AppendLine(" TFREJUST_FALT_INFO.NUM_SEQ_DOCM NumeroSequencialDocumento, ");
-                sql.AppendLine(" TFREJUST_FALT_INFO.COD_TIPO_DOCM CodigoTipoDocumento, ");
-                sql.AppendLine(" TFREJUST_FALT_INFO.NUM_VERS_GRUP_QDRO_CAMP NumeroVersaoGrupoQuadroCampo, ");
-                sql.AppendLine(" TFREJUST_FALT_INFO.COD_GRUP_QDRO_CAMP CodigoGrupoQuadroCampo, ");
-                sql.AppendLine(" TFREJUST_FALT_INFO.COD_TIPO_GRUP_QDRO_CAMP CodigoTipoGrupoQuadroCampo, ");
-                sql.AppendLine(" TFREJUST_FALT_INFO.DESC_JUST_FALT_INFO DescricaoFaltaInformacao, ");
-                sql.AppendLine(" TFREJUST_FALT_INFO.COD_IDIO CodigoIdioma ");
-                sql.AppendLine(" FROM TFREJUST_FALT_INFO ");
-                // Inner join, so a justification whose group key has no row in TFREGRUP_QDRO_CAMP
-                // is left out of the list.
-                sql.AppendLine(" INNER JOIN TFREGRUP_QDRO_CAMP ON TFREGRUP_QDRO_CAMP.COD_TIPO_DOCM = TFREJUST_FALT_INFO.COD_TIPO_DOCM ");
-                sql.AppendLine("                              AND TFREGRUP_QDRO_CAMP.NUM_VERS_GRUP_QDRO_CAMP = TFREJUST_FALT_INFO.NUM_VERS_GRUP_QDRO_CAMP ");
-                sql.AppendLine("                              AND TFREGRUP_QDRO_CAMP.COD_GRUP_QDRO_CAMP = TFREJUST_FALT_INFO.COD_GRUP_QDRO_CAMP ");
-                sql.AppendLine("                              AND TFREGRUP_QDRO_CAMP.COD_TIPO_GRUP_QDRO_CAMP = TFREJUST_FALT_INFO.COD_TIPO_GRUP_QDRO_CAMP ");
-                sql.AppendLine(" INNER JOIN TFREGRUP_QDRO_CAMP AS GRUPO_PAI ON GRUPO_PAI.COD_TIPO_DOCM = TFREGRUP_QDRO_CAMP.COD_TIPO_DOCM ");
-                sql.AppendLine("                                           AND GRUPO_PAI.NUM_VERS_GRUP_QDRO_CAMP = TFREGRUP_QDRO_CAMP.NUM_VERS_GRUP_QDRO_CAMP ");
-                // The parent is found through the child's COD_GRUP_QDRO_CAMP_RELC column.
-                sql.AppendLine("                                           AND GRUPO_PAI.COD_GRUP_QDRO_CAMP = TFREGRUP_QDRO_CAMP.COD_GRUP_QDRO_CAMP_RELC ");
-                // The parent sits one type level above the child: a group with type code 3 is
-                // paired with a parent row whose type code is 2.
-                sql.AppendLine("                                           AND GRUPO_PAI.COD_TIPO_GRUP_QDRO_CAMP = (TFREGRUP_QDRO_CAMP.COD_TIPO_GRUP_QDRO_CAMP - 1) ");
+                AcrescentarColunasListagem(sql);
+                AcrescentarJuncaoGrupo(sql);
+                // Inner join, so a justification whose group has no parent row is left out.
+                AcrescentarJuncaoGrupoPai(sql, "INNER JOIN");
                 sql.AppendLine(" WHERE TFREJUST_FALT_INFO.NUM_SEQ_DOCM = @NumeroSequencialDocumento ");
                 // Sorts by the parent's control order first, then by the child's, so groups under
                 // the same parent stay together.
@@ -134,36 +117,74 @@
         }
 
         /// <summary>
-        /// Variant used by Listar for the ITR and DFP document types. Its parent join has no
-        /// relation-code or type-level conditions and no ORDER BY, so row order comes from the
-        /// database.
+        /// Variant used by Listar for the ITR and DFP document types. It also lists in form order,
+        /// but the parent group is optional: a justification whose group has no parent is kept and
+        /// placed by the group's own control order. The three Ordem/Possui columns exist only for
+        /// the ORDER BY and are not read into the entity.
         /// </summary>
         private string QueryListarTodasITRDFP {
             get {
                 StringBuilder sql = new StringBuilder();
 
-                sql.AppendLine(" SELECT DISTINCT");
-                sql.AppendLine(" TFREJUST_FALT_INFO.NUM_SEQ_DOCM NumeroSequencialDocumento, ");
-                sql.AppendLine(" TFREJUST_FALT_INFO.COD_TIPO_DOCM CodigoTipoDocumento, ");
-                sql.AppendLine(" TFREJUST_FALT_INFO.NUM_VERS_GRUP_QDRO_CAMP NumeroVersaoGrupoQuadroCampo, ");
-                sql.AppendLine(" TFREJUST_FALT_INFO.COD_GRUP_QDRO_CAMP CodigoGrupoQuadroCampo, ");
-                sql.AppendLine(" TFREJUST_FALT_INFO.COD_TIPO_GRUP_QDRO_CAMP CodigoTipoGrupoQuadroCampo, ");
-                sql.AppendLine(" TFREJUST_FALT_INFO.DESC_JUST_FALT_INFO DescricaoFaltaInformacao, ");
-                sql.AppendLine(" TFREJUST_FALT_INFO.COD_IDIO CodigoIdioma ");
-                sql.AppendLine(" FROM TFREJUST_FALT_INFO ");
-                sql.AppendLine(" INNER JOIN TFREGRUP_QDRO_CAMP ON TFREGRUP_QDRO_CAMP.COD_TIPO_DOCM = TFREJUST_FALT_INFO.COD_TIPO_DOCM ");
-                sql.AppendLine("                              AND TFREGRUP_QDRO_CAMP.NUM_VERS_GRUP_QDRO_CAMP = TFREJUST_FALT_INFO.NUM_VERS_GRUP_QDRO_CAMP ");
-                sql.AppendLine("                              AND TFREGRUP_QDRO_CAMP.COD_GRUP_QDRO_CAMP = TFREJUST_FALT_INFO.COD_GRUP_QDRO_CAMP ");
-                sql.AppendLine("                              AND TFREGRUP_QDRO_CAMP.COD_TIPO_GRUP_QDRO_CAMP = TFREJUST_FALT_INFO.COD_TIPO_GRUP_QDRO_CAMP ");
-                // This join only requires any group row with the same document type and version.
-                // Each justification therefore repeats once per such row, and the DISTINCT above
-                // collapses the repeats into one.
-                sql.AppendLine(" INNER JOIN TFREGRUP_QDRO_CAMP AS GRUPO_PAI ON GRUPO_PAI.COD_TIPO_DOCM = TFREGRUP_QDRO_CAMP.COD_TIPO_DOCM ");
-                sql.AppendLine("                                           AND GRUPO_PAI.NUM_VERS_GRUP_QDRO_CAMP = TFREGRUP_QDRO_CAMP.NUM_VERS_GRUP_QDRO_CAMP ");
+                sql.AppendLine(" SELECT ");
+                // A group without a parent stands at the parents' level, so its own control order
+                // takes the place of the missing one.
+                sql.AppendLine(" COALESCE(GRUPO_PAI.NUM_ORDE_CTRL, TFREGRUP_QDRO_CAMP.NUM_ORDE_CTRL) OrdemGrupoPai, ");
+                // Zero for a group without a parent, which puts it ahead of its own children when
+                // both have the same OrdemGrupoPai.
+                sql.AppendLine(" CASE WHEN GRUPO_PAI.COD_GRUP_QDRO_CAMP IS NULL THEN 0 ELSE 1 END PossuiGrupoPai, ");
+                sql.AppendLine(" TFREGRUP_QDRO_CAMP.NUM_ORDE_CTRL OrdemGrupo, ");
+                AcrescentarColunasListagem(sql);
+                AcrescentarJuncaoGrupo(sql);
+                // Left join, so a justification whose group has no parent row stays in the list.
+                AcrescentarJuncaoGrupoPai(sql, "LEFT JOIN");
                 sql.AppendLine(" WHERE TFREJUST_FALT_INFO.NUM_SEQ_DOCM = @NumeroSequencialDocumento ");
-
-                return sql.ToString();
-            }
+                sql.AppendLine(" ORDER BY OrdemGrupoPai, PossuiGrupoPai, OrdemGrupo ");
+
+                return sql.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Appends the justification columns common to both list queries, without a trailing comma.
+        /// The aliases are the names Listar reads from the data reader.
+        /// </summary>
+        private void AcrescentarColunasListagem(StringBuilder sql) {
+            sql.AppendLine(" TFREJUST_FALT_INFO.NUM_SEQ_DOCM NumeroSequencialDocumento, ");
+            sql.AppendLine(" TFREJUST_FALT_INFO.COD_TIPO_DOCM CodigoTipoDocumento, ");
+            sql.AppendLine(" TFREJUST_FALT_INFO.NUM_VERS_GRUP_QDRO_CAMP NumeroVersaoGrupoQuadroCampo, ");
+            sql.AppendLine(" TFREJUST_FALT_INFO.COD_GRUP_QDRO_CAMP CodigoGrupoQuadroCampo, ");
+            sql.AppendLine(" TFREJUST_FALT_INFO.COD_TIPO_GRUP_QDRO_CAMP CodigoTipoGrupoQuadroCampo, ");
+            sql.AppendLine(" TFREJUST_FALT_INFO.DESC_JUST_FALT_INFO DescricaoFaltaInformacao, ");
+            sql.AppendLine(" TFREJUST_FALT_INFO.COD_IDIO CodigoIdioma ");
+        }
+
+        /// <summary>
+        /// Appends the FROM clause of the list queries and the join from each justification to its
+        /// field group.
+        /// </summary>
+        private void AcrescentarJuncaoGrupo(StringBuilder sql) {
+            sql.AppendLine(" FROM TFREJUST_FALT_INFO ");
+            // Inner join, so a justification whose group key has no row in TFREGRUP_QDRO_CAMP
+            // is left out of the list.
+            sql.AppendLine(" INNER JOIN TFREGRUP_QDRO_CAMP ON TFREGRUP_QDRO_CAMP.COD_TIPO_DOCM = TFREJUST_FALT_INFO.COD_TIPO_DOCM ");
+            sql.AppendLine("                              AND TFREGRUP_QDRO_CAMP.NUM_VERS_GRUP_QDRO_CAMP = TFREJUST_FALT_INFO.NUM_VERS_GRUP_QDRO_CAMP ");
+            sql.AppendLine("                              AND TFREGRUP_QDRO_CAMP.COD_GRUP_QDRO_CAMP = TFREJUST_FALT_INFO.COD_GRUP_QDRO_CAMP ");
+            sql.AppendLine("                              AND TFREGRUP_QDRO_CAMP.COD_TIPO_GRUP_QDRO_CAMP = TFREJUST_FALT_INFO.COD_TIPO_GRUP_QDRO_CAMP ");
+        }
+
+        /// <summary>
+        /// Appends the join from the field group to its parent group, GRUPO_PAI. The join keyword
+        /// decides whether a group without a parent is dropped (INNER JOIN) or kept (LEFT JOIN).
+        /// </summary>
+        private void AcrescentarJuncaoGrupoPai(StringBuilder sql, string tipoJuncao) {
+            sql.AppendLine(" " + tipoJuncao + " TFREGRUP_QDRO_CAMP AS GRUPO_PAI ON GRUPO_PAI.COD_TIPO_DOCM = TFREGRUP_QDRO_CAMP.COD_TIPO_DOCM ");
+            sql.AppendLine("                                           AND GRUPO_PAI.NUM_VERS_GRUP_QDRO_CAMP = TFREGRUP_QDRO_CAMP.NUM_VERS_GRUP_QDRO_CAMP ");
+            // The parent is found through the child's COD_GRUP_QDRO_CAMP_RELC column.
+            sql.AppendLine("                                           AND GRUPO_PAI.COD_GRUP_QDRO_CAMP = TFREGRUP_QDRO_CAMP.COD_GRUP_QDRO_CAMP_RELC ");
+            // The parent sits one type level above the child: a group with type code 3 is
+            // paired with a parent row whose type code is 2.
+            sql.AppendLine("                                           AND GRUPO_PAI.COD_TIPO_GRUP_QDRO_CAMP = (TFREGRUP_QDRO_CAMP.COD_TIPO_GRUP_QDRO_CAMP - 1) ");
         }
 
         /// <summary>
@@ -321,15 +342,16 @@
 
         /// <summary>
         /// Returns every justification of the argument's document sequence number. When nothing
-        /// matches, the result is an empty list, never null.
+        /// matches, the result is an empty list, never null. The list follows the form for every
+        /// document type: by parent group, then by the group's own control order.
         /// </summary>
         public IList<JustificativaFaltaInformacao> Listar(JustificativaFaltaInformacao rem) {
             IList<JustificativaFaltaInformacao> remList = new List<JustificativaFaltaInformacao>();
 
             try {
                 // The enum values are converted to int so they can be compared with the stored
-                // type code. ITR and DFP take the query without parent ordering; all other types
-                // take the ordered query.
+                // type code. ITR and DFP take the query in which the parent group is optional; all
+                // other types take the one that requires it.
                 if (rem.CodigoTipoDocumento == Convert.ToInt32(TipoDocumento.DFP) || rem.CodigoTipoDocumento == Convert.ToInt32(TipoDocumento.ITR)) {
                     Database.CreateSqlStringCommand(QueryListarTodasITRDFP);
                 }
@@ -343,8 +365,8 @@
 
                 using (IDataReader dr = Database.ExecuteReader()) {
 
-                    // Rows are added in the order the reader returns them. For non-ITR/DFP types
-                    // this is the parent-then-child control order.
+                    // Rows are added in the order the reader returns them, which both queries
+                    // define as the parent-then-child control order.
                     while (dr.Read()) {
                         JustificativaFaltaInformacao remReturn = new JustificativaFaltaInformacao();
                         remReturn.NumeroSequencialDocumento = RetornarCampo(dr["NumeroSequencialDocumento"], remReturn.NumeroSequencialDocumento);
